The durability bar on inventory slots goes wrong when an item's durability data is out of range. An item with a maximum durability of zero currently shows a full green bar, or a broken one when its current value is also zero. A current value above the maximum or below zero is not clamped before use. The bar also assumes the slider runs from 0 to 1, so a slider set up with another range in the editor shows the wrong fill. Slots should hide the bar when there is no usable maximum, and otherwise show a correctly clamped fill on whatever range the slider has.

`SetDurability(float curValue, float maxValue)` hides the count, shows the bar and divides `curValue / maxValue`. It writes that quotient straight into `sliderDurability.value` and into the `t` of `Color.Lerp(Color.red, Color.green, value)`. Nothing in the method looks at `maxValue` before the division. Two callers pass `itemInfo.durability` as the maximum, and that number comes from item data. Some item types quite probably carry a durability of zero or leave it unset.

Take two cases. With `maxValue` 0 and `curValue` 5, the quotient is positive infinity. The slider clamps that to its own maximum, `Color.Lerp` clamps it to 1, and the slot shows a full green bar for an item that cannot wear. With `maxValue` 0 and `curValue` 0, the quotient is NaN. As far as I know, the slider's clamp and `Mathf.Clamp01` inside `Color.Lerp` both let NaN through, because every comparison with NaN is false. The slider then probably lays out its fill with NaN anchors, and the fill colour gets NaN channels. A negative or NaN maximum causes the same kind of trouble.

A second weakness is quieter. The comment above the division says 25 of 100 gives a slider a quarter full. That only holds if the slider runs from 0 to 1. A `Slider` has its own `minValue` and `maxValue`, and nothing stops a prefab from using 0 to 100. On such a slider, 25 of 100 sets `value` to 0.25 and the bar looks almost empty.

The cleanest fix is to decide up front whether the maximum is usable. If it is not positive and finite, the durability display has nothing to show. I hide the bar and return, while the count badge stays hidden as it does today, so the two displays still exclude each other. I considered showing a full bar instead, which is roughly what happens now for a positive current value. But a full green bar says "undamaged", which claims something false about an item that does not wear at all, and it does nothing for the NaN case. Hiding the bar is the honest result. A caller will see this difference: for a zero maximum the bar now disappears, where it used to be full or broken.

For a usable maximum, I compute the ratio and clamp it to 0..1 with `Mathf.Clamp01`. A current value above the maximum, for example after an upgrade lowered the cap, then reads as full. A negative current value reads as empty. `Mathf.Clamp01` does not protect against a NaN current value, so I check that explicitly first and treat it as fully worn (0). That is the conservative reading. Infinite current values need no special case once the maximum is finite: positive infinity clamps to 1 and negative infinity to 0.

I keep the validity test and the ratio in two small static helpers next to the bool overload of `SetDurability`. Each is a single rule that a test can call on its own. Putting them inline would spread the `float.IsNaN` / `float.IsInfinity` checks through the method that also toggles game objects. The maximum check relies on `maxValue > 0f` being false for NaN, so one comparison plus an infinity check covers zero, negative, NaN and infinite maxima.

Mapping onto the slider's range means using `Mathf.Lerp(sliderDurability.minValue, sliderDurability.maxValue, value)` instead of assigning the ratio directly. For the usual 0..1 slider this gives exactly the old number: 25 of 100 still produces 0.25 and the same quarter-red-to-green colour, because the colour still uses the clamped ratio itself. For a 0..100 slider the same input now produces 25, so the bar really is a quarter full. If the slider has `wholeNumbers` turned on, it rounds the mapped value itself, which is the behaviour someone configuring it that way would expect.

The ordering around the visibility calls matters. `SetCount(false)` still runs first in every case, so a slot that switches from a stack to a broken-data item never keeps a stale count badge. `SetDurability(true)` now runs only after the maximum passes the check, so the bar never flashes on for an invalid item. The null checks on `sliderDurability` and `sliderDurabilityFill` stay as they are, and the early return happens before either is touched.

The header comment at the top describes the exclusion rule between count and bar. I extend it to say that an invalid maximum hides the bar and that the current value is clamped and mapped onto the slider's range. The example comment in the method gets one clause about the clamping. The rest of the class, including `SetCount(int)`, `HideIcon` and the interactable setters, does not need to change. Existing call sites keep the same signature and pass the same two floats.

A test should check the following. `(25, 100)` on a 0..1 slider gives 0.25 and a bar that is active. `(25, 100)` on a 0..100 slider gives 25. `(150, 100)` gives the slider maximum with a green fill. `(-10, 100)` gives the slider minimum with a red fill. `(5, 0)`, `(0, 0)`, `(5, -1)`, `(5, NaN)` and `(5, +Infinity)` each leave the bar inactive and the count badge inactive. `(NaN, 100)` gives an empty red bar. A slot whose `sliderDurability` is unassigned must still not throw for any of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Drives one inventory slot view: icon, count badge, durability bar, equipped marker and an
  * optional Button or Toggle. The count and the durability bar exclude each other, because
- * SetCount(int) hides durability and SetDurability(float, float) hides the count. Each setter
+ * SetCount(int) hides durability and SetDurability(float, float) hides the count. A durability
+ * maximum that is zero, negative, NaN or infinite hides the bar as well, and otherwise the current
+ * value is clamped to the range 0 to maximum before it is mapped onto the slider's own range. Each setter
  * skips references that are not assigned, and the Button and Toggle are fetched from the object on
  * first use. HideIcon clears the slot back to empty.
  */
@@ -90,14 +92,24 @@
 		{
 			// These calls resolve to the bool overloads and only switch parts on or off.
 			SetCount(false);
+
+			// Without a usable maximum there is no meaningful wear to show, so the bar stays hidden
+			// instead of displaying an infinite or NaN ratio.
+			if (!IsValidDurabilityMax(maxValue))
+			{
+				SetDurability(false);
+				return;
+			}
+
 			SetDurability(true);
 
 			// Example: 25 of 100 gives 0.25, a slider a quarter full and a fill color a quarter of
-			// the way from red to green.
-			float value = curValue / maxValue;
+			// the way from red to green. Values below 0 or above the maximum are clamped.
+			float value = GetDurabilityRatio(curValue, maxValue);
 
 			if (sliderDurability != null){
-				sliderDurability.value = value;
+				// The ratio is mapped onto the slider's own range, which need not be 0 to 1.
+				sliderDurability.value = Mathf.Lerp(sliderDurability.minValue, sliderDurability.maxValue, value);
 			}
 			if (sliderDurabilityFill != null){
 				sliderDurabilityFill.color = Color.Lerp(Color.red, Color.green, value);
@@ -110,6 +122,23 @@
 			{
 				sliderDurability.gameObject.SetActive(value);
 			}
+		}
+
+		static bool IsValidDurabilityMax(float maxValue)
+		{
+			// NaN fails the comparison, so zero, negative and NaN maxima are all rejected here.
+			return maxValue > 0f && !float.IsInfinity(maxValue);
+		}
+
+		static float GetDurabilityRatio(float curValue, float maxValue)
+		{
+			// A NaN current value counts as fully worn, since Clamp01 would let it through.
+			if (float.IsNaN(curValue))
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(curValue / maxValue);
 		}
 
 		public void SetCount(int count)
